The arena opponent picker carries state from one visit into the next. A pending unlock from an earlier visit can end the 0.2 s click lock early after a quick re-enter, and clicks stay enabled once the view has exited. A slot whose difficulty is not 0, 1 or 2 keeps the score style of whoever filled it before, and a hidden slot still holds its old opponent. Each visit should start clean: a full lock every time, no clicks after exit, the difficulty 0 style for unknown difficulties, and no opponent behind an empty slot.

The view is set up once and then entered repeatedly, so anything kept in its fields or in its slots survives from one visit to the next unless something resets it. Looking at what OnEnter and the slots leave behind, I find three leftovers that are not handled: the click lock, the score text style and the opponent stored in a slot. They share one cause, which is that nothing marks where a visit ends, so I treat them as one problem.

The click lock is the clearest case. OnEnter sets _isCanClick to false and asks Utils.SetTimeout to set it to true after 0.2 s. The callback is unconditional: it does not know which enter started it. OnExit only calls base.OnExit, so it neither stops the pending unlock nor takes the permission away again.

Take an enter at 0 s, an exit at 0.05 s and a second enter at 0.1 s. Under the present lines the first timer fires at 0.2 s and sets _isCanClick to true, only 0.1 s into the second visit, although the comment there promises 0.2 s after each enter. The second timer fires at 0.3 s and changes nothing. Half of the protection against a stray tap is gone.

The exit side has the same flaw without any tight timing. A visit that lasts a second leaves _isCanClick at true, and it stays true until the next enter. A visit that ends at 0.05 s is worse in a way, because the flag turns true at 0.2 s, after the view is already gone. OnEnter passes a quit callback to ArenaChooseTopView, and that view keeps the callback data in a field of its own, so a late call into this view is conceivable while the flag still says clicks are fine.

For the lock I want each timer to recognise its own visit. A counter that moves on every enter and every exit does that: the timer captures the value at its start and unlocks only if the value is still the same. In the example the first enter gives 1, the exit gives 2 and the second enter gives 3. The callback at 0.2 s compares 1 with 3 and does nothing; the one at 0.3 s compares 3 with 3 and unlocks, a full 0.2 s after the second enter.

The obvious alternative is to cancel the timer in OnExit. The present call ignores whatever SetTimeout may return, and I do not want to rest the fix on a cancel facility that would still have to be checked. A plain boolean such as "is entered" is not enough either: in the example the view is entered again when the old timer fires, so that test would pass and the early unlock would remain. The counter tells the two visits apart, which is what matters.

OnExit then has two small duties: move the counter on, so a pending timer becomes harmless, and set _isCanClick to false. This assumes that every return to the picker goes through OnEnter again, which is probably how the base view pairs the two calls. It is worth checking by opening the confirm view, closing it and picking again, because a return without an enter would leave the slots dead.

The score style is the second leftover. UpdateArenaOpponentItem assigns StyleName for diff 0, 1 and 2 and otherwise leaves it alone, and the comment says so openly. Because slots are reused, the result depends on history. If a slot shows diff 2 on one visit and diff 3 on the next, the second opponent appears in 1_36_C018_4_C005; had diff 1 come before, the same opponent would appear in 1_36_C020_4_C005. The same data should not look different because of who stood there earlier.

I make the choice of style a function of the opponent alone: 1 and 2 map to their present styles and everything else gets 1_36_C006_4_C005, the style of diff 0. The three known values look exactly as they do now. The visible difference is for other values, including on a first visit, where the text would otherwise keep the style it starts with. Remembering that starting style would be another option, but the slot only ever assigns StyleName, so whether it can be read back is something I would have to check. A fixed fallback is simpler and predictable.

The third leftover is the opponent object itself. RefreshOpponentItems deactivates the slots it does not need but leaves their arenaOpponentVO untouched. With three opponents on one visit and two on the next, slot 2 is hidden yet still refers to the third opponent of the earlier list. OnClickOpponentItem takes whatever the slot holds and hands it to ArenaChallengeConfirmView, so the only thing keeping the old opponent out of a challenge is that the object is inactive.

I therefore empty a slot whenever it is hidden, and let the click handler stop when the slot holds nothing. The two belong together: emptying alone would turn a stray click from an old opponent into a null one for the confirm view. The texts and the sprite need no reset, since the slot is not shown and the next fill overwrites them all, now including the style.

RefreshOpponentItems currently hides slots in two separate branches, one for spare slots and one for a null list. Emptying would have to be repeated in both, which is how one of them gets forgotten later. Treating a null list as a count of zero leaves a single loop. With two opponents, slots 0 and 1 are activated and filled in that order as before and slot 2 is emptied and hidden; with null the count is 0 and all three slots take the second path. An empty list gives the same outcome as null, as it does today.

Some things must hold still. The story test reads _isCanClick by name through reflection and casts it to bool, so it has to remain a bool field with that name and turn true once the lock runs out; I keep it and put the counter beside it rather than replacing it. The 0.2 s itself does not change, it only gets a name because the lock moves into its own method. The view is opened with null data and needs nothing new from whoever shows it. The comments that describe the lock, the spare slots and the style fallback have to follow the new behaviour.

Tests should pin down the re-enter case first: enter, exit and enter again inside 0.2 s, then check that _isCanClick is still false when the first timer is due and true once the second one has run. A second check exits after the unlock and expects the flag to be false. For the slots, refilling one from diff 2 to an unlisted value should give the diff 0 style, and going from three opponents to two should leave slot 2 inactive with no opponent. A plain single visit should behave as it does now.

@@ -2,8 +2,10 @@
  * Runs a full-screen arena opponent picker with a fixed set of three slots. Init creates the
  * prefab slot plus two clones and wires them all to one click handler. Each enter opens the team
  * and top views, fetches opponents from the view model, fills slots in order and hides any spares.
- * Clicks are ignored for 0.2 s after entering. Picking a slot opens the challenge confirm view
- * with that opponent. Quitting by button, back key or the top view's callback opens the quit view.
+ * Clicks are ignored for 0.2 s after entering, and again from exit on. Nothing carries over from
+ * one visit to the next: a timer left from an earlier visit cannot unlock clicks, and each slot is
+ * either refilled or emptied. Picking a slot opens the challenge confirm view with that opponent.
+ * Quitting by button, back key or the top view's callback opens the quit view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,20 @@
    private const int OPPONENT_COUNT = 3;
    private List<ArenaOpponentItem> _opponentItemList;
 
+   /// <summary>
+   /// Seconds during which clicks are ignored after each enter.
+   /// </summary>
+   private const float CLICK_LOCK_TIME = 0.2f;
+   /// <summary>
+   /// True only between the end of the click lock and the exit of the same visit.
+   /// </summary>
    private bool _isCanClick;
+   /// <summary>
+   /// Changes on every enter and exit, so that an unlock timer can tell whether the visit that
+   /// started it is still the current one.
+   /// </summary>
+   private int _visitId;
+
    public override void Init() {
       base.Init();
       _viewModel = Game.ViewModelManager.arenaViewModel;
@@ -85,6 +100,9 @@
    /// A slot that keeps the ArenaOpponentVO it displays so the click handler can pass it on.
    /// </summary>
    class ArenaOpponentItem : CustomComponent {
+      /// <summary>
+      /// The opponent on display, or null while the slot is empty.
+      /// </summary>
       public ArenaOpponentVO arenaOpponentVO;
 
       private Image _heroImage;
@@ -98,17 +116,32 @@
          _scoreText = uiComponents.texts[1] as UIText;
       }
 
+      /// <summary>
+      /// Picks the score text style from the difficulty alone, never from what the slot showed
+      /// before. Any value other than 1 and 2 gets the style of difficulty 0.
+      /// </summary>
+      private static string GetScoreStyleName(ArenaOpponentVO arenaOpponentVO) {
+         if (arenaOpponentVO.diff == 1) {
+            return "1_36_C020_4_C005";
+         }
+         if (arenaOpponentVO.diff == 2) {
+            return "1_36_C018_4_C005";
+         }
+         return "1_36_C006_4_C005";
+      }
+
+      /// <summary>
+      /// Forgets the opponent of an earlier visit. Texts and image stay as they are, because an
+      /// empty slot is hidden and the next update overwrites them.
+      /// </summary>
+      public void ClearArenaOpponentItem() {
+         arenaOpponentVO = null;
+      }
+
       public void UpdateArenaOpponentItem(ArenaOpponentVO arenaOpponentVO) {
          this.arenaOpponentVO = arenaOpponentVO;
          UIUtils.SetSprite(_heroImage, arenaOpponentVO.imageName);
-         // Difficulty picks the score text style; any other value keeps the previous style.
-         if (arenaOpponentVO.diff == 0) {
-            _scoreText.StyleName = "1_36_C006_4_C005";
-         } else if (arenaOpponentVO.diff == 1) {
-            _scoreText.StyleName = "1_36_C020_4_C005";
-         } else if (arenaOpponentVO.diff == 2) {
-            _scoreText.StyleName = "1_36_C018_4_C005";
-         }
+         _scoreText.StyleName = GetScoreStyleName(arenaOpponentVO);
          
          _stepText.text = arenaOpponentVO.step.ToString();
          _scoreText.text = arenaOpponentVO.scoreRange;
@@ -123,9 +156,22 @@
       }), false, true);
       _opponentVos = _viewModel.GetArenaOpponentDatas();
       RefreshOpponentItems();
-      // Clicks are locked for 0.2 s after each enter, including the quit path.
+      LockClicksAfterEnter();
+   }
+
+   /// <summary>
+   /// Locks clicks for CLICK_LOCK_TIME after each enter, including the quit path.
+   /// </summary>
+   private void LockClicksAfterEnter() {
       _isCanClick = false;
-      Utils.SetTimeout(() => _isCanClick = true, 0.2f);
+      _visitId++;
+      int visitId = _visitId;
+      Utils.SetTimeout(() => {
+         // A timer from an earlier visit must not cut the current lock short.
+         if (visitId == _visitId) {
+            _isCanClick = true;
+         }
+      }, CLICK_LOCK_TIME);
    }
 
    public override void AddListener() {
@@ -146,23 +192,24 @@
 
    public override void OnExit() {
       base.OnExit();
+      // Ends the visit: a pending unlock timer no longer matches, and clicks stay locked until the
+      // next enter has waited out its own lock.
+      _visitId++;
+      _isCanClick = false;
    }
 
    private void RefreshOpponentItems() {
-      // For example, with 2 opponents, slots 0 and 1 are shown and filled and slot 2 is hidden. A
-      // null list hides all slots.
-      if (_opponentVos != null) {
-         for (int i = 0; i < _opponentItemList.Count; i++) {
-            if (i < _opponentVos.Count) {
-               _opponentItemList[i].gameObject.SetActive(true);
-               _opponentItemList[i].UpdateArenaOpponentItem(_opponentVos[i]);
-            } else {
-               _opponentItemList[i].gameObject.SetActive(false);
-            }
-         }
-      } else {
-         for (int i = 0; i < _opponentItemList.Count; i++) {
-            _opponentItemList[i].gameObject.SetActive(false);
+      // For example, with 2 opponents, slots 0 and 1 are shown and filled and slot 2 is emptied and
+      // hidden. A null list empties and hides all slots.
+      int opponentCount = _opponentVos != null ? _opponentVos.Count : 0;
+      for (int i = 0; i < _opponentItemList.Count; i++) {
+         ArenaOpponentItem opponentItem = _opponentItemList[i];
+         if (i < opponentCount) {
+            opponentItem.gameObject.SetActive(true);
+            opponentItem.UpdateArenaOpponentItem(_opponentVos[i]);
+         } else {
+            opponentItem.ClearArenaOpponentItem();
+            opponentItem.gameObject.SetActive(false);
          }
       }
    }
@@ -172,6 +219,9 @@
          return;
       // Relies on the component added in Init being on the clicked object.
       ArenaOpponentItem opponentItem = go.GetComponent<ArenaOpponentItem>();
+      // An empty slot has nobody to challenge.
+      if (opponentItem.arenaOpponentVO == null)
+         return;
       Game.ViewManager.ShowView<ArenaChallengeConfirmView>(opponentItem.arenaOpponentVO, false, true);
    }
 }
